While the all-trophy reward is still locked, the trophy window shows the reward and how often each trophy was earned, but never says how close the player is. A trophy with no count simply has an empty label, which reads as nothing rather than as something left to do. Let a layout opt in to showing how many of the three trophies are earned, such as "2/3", and to pointing out each missing one. This should disappear once every trophy is earned. Layouts that do not opt in must look and behave as they do today.

The window exists to show progress towards the all-trophy reward, yet the only progress it gives in text is three separate counts. Each label shows "x" followed by the number when the count is above zero, and an empty string otherwise. Nothing adds these up, so the player has to work out alone how far away the reward is.

The empty string is the awkward part. With a clear count of 3, an all combo count of 1 and a third count of 0, the labels read "x3", "x1" and nothing. The piece of information that matters most for the locked reward, namely which trophy is missing, is expressed by an absence. The trophy widgets probably also change their look for an unearned trophy, but that would still not give a total.

Everything needed is already at hand in Set. It holds clear, combo and perfectOrThapster as integers and compares each with zero to choose the label text. That comparison is exactly the question of whether the trophy is earned, so I want to name its result once and use it for both the count text and the progress. The two can then never contradict each other.

The results have to outlive Set, though. UpdateRewardUI is the method that knows whether every trophy is earned, and the claim callback can also end in a panel refresh without Set running again. So I keep three booleans beside the stored keys, written by Set in the same call that stores the keys. Querying the score table a second time inside the refresh would work too, but it would repeat three lookups whose answers are already known.

For display I choose one optional label and three optional marker objects, all assigned on the component. A label alone gives the total but not the missing piece, and markers alone give no total. Markers are plain game objects so that a layout can use an icon, an outline or a text of its own, and this class needs no opinion about that.

Changing the empty count to "x0" would be a cheaper answer, but it alters what every existing layout shows, and it still gives no total. I leave the count texts exactly as they are: 3 gives "x3", and zero or less gives an empty label, before and after.

Optional really has to mean optional. PreGameDialog and SongInfoControl each have a TrophyWindow of their own and call Set with four arguments, and their layouts know nothing of the new fields. An unassigned label or marker is therefore skipped by a null check, and the signature of Set stays as it is. Such a window gets the same texts and panels as today.

The progress belongs only to the locked state. Once all trophies are earned the window offers the claim or the completed panel, and a tally there would be noise. UpdateRewardUI already has isAllTrophy before it branches, so I pass that value to a small method just ahead of the branch. One call then covers all three cases, and none of the branches needs its own line to hide the label or the markers.

There are two sources of truth here: TrophyHelper.IsAllTrophy decides the panels, while my tally comes from the counts. They probably agree, but I do not want to rest the display on it. If the helper says everything is earned, the progress hides whatever the counts say. If the counts are all above zero while the helper still says no, a "3/3" beside a locked reward would be confusing, so the progress hides in that case as well. It shows only when the reward is locked and fewer than three trophies are counted.

Take the example again, with counts 3, 1 and 0 and a false isAllTrophy. At present the labels read "x3", "x1" and empty, and that is all. With the new behaviour the count labels read the same, the tally is 2, the progress label shows "2/3", and only the marker for the third trophy is active. For a song never cleared, with 0, 0 and 0, the three count labels stay empty, the progress label reads "0/3" and all three markers are on.

Going the other way matters too, because a window can be filled more than once; PreGameDialog calls Set from two places. If the first selection shows "2/3" and the next one has every trophy, the old display must not linger. For that reason the method always writes a state to each assigned object, switching it off as well as on, and clears the text when the label is hidden. The label is hidden through enabled, the same way rewardLabel is handled.

The text itself is only digits and a slash, so it needs no entry in the locale strings. The total comes from a constant rather than a bare 3 in two places, since both the comparison and the text depend on it. I do not make it configurable, because the window has exactly three trophy widgets and the count would have no meaning apart from them.

Two comments need to keep pace. The header describes what Set fills and what UpdateRewardUI chooses, so it should mention the optional progress display and the fact that Set also records which trophies are earned. The summary on UpdateRewardUI lists three cases and should say in which of them the progress appears, including the exception for counts that already cover all three.

A test should pin down the mixed case of 3, 1 and 0 with its "2/3" and single marker, the all-zero case with "0/3", and a switch from a partly earned selection to a fully earned one, where label and markers must go off. It should also run Set with none of the new fields assigned and check that the count texts and panels match today's. The disagreement case, with three positive counts and a false isAllTrophy, deserves its own check that no progress is shown.

@@ -2,9 +2,11 @@
  * Shows trophy progress for one product, lane, difficulty and mode: three trophy widgets, how
  * often each trophy was earned, and the reward for earning all of them. Set stores these four keys
  * and fills the widgets, counts and reward table, then UpdateRewardUI chooses which result panels
- * show. GetRewardsCallback reuses the stored keys to try completing the all-trophy achievement,
- * then restarts the pre-game dialog or refreshes the panels. Set must run before the callback,
- * because the callback reads only the fields that Set writes.
+ * show. Set also records which trophies are earned, so that an optional progress label and optional
+ * markers can show what is still missing while the reward is locked. GetRewardsCallback reuses the
+ * stored keys to try completing the all-trophy achievement, then restarts the pre-game dialog or
+ * refreshes the panels. Set must run before the callback, because the callback reads only the
+ * fields that Set writes.
  */
 using UnityEngine;
 
@@ -35,6 +37,20 @@
     public GameObject result_completed;
     public GameObject result_getRewards;
     public GameObject result_rewards;
+
+    /// <summary>
+    /// Optional: shows how many of the three trophies are earned, such as "2/3", while the reward
+    /// is locked. Leave it unassigned in layouts that do not show progress.
+    /// </summary>
+    public UILabel progressLabel;
+
+    /// <summary>
+    /// Optional, one per trophy: each is active only while the reward is locked and its trophy has
+    /// not been earned. Any of them can be left unassigned.
+    /// </summary>
+    public GameObject clearMissingMarker;
+    public GameObject allComboMissingMarker;
+    public GameObject allPerfectOrThapsterMissingMarker;
 
     public PriceWidgetTable priceWidgetTable;
 
@@ -44,6 +60,14 @@
     private Lane          lane;
     private Difficulty    difficulty;
 
+    private const int     TROPHY_COUNT = 3;
+
+    // Written by Set from the trophy counts, and kept so that a later refresh of the panels can
+    // show the progress without asking for the counts again.
+    private bool          isClearEarned;
+    private bool          isAllComboEarned;
+    private bool          isAllPerfectOrThapsterEarned;
+
     void Start()
     {
         getRewardLabel.text = Locale.Strings.TrophyWindow_getRewardLabel;
@@ -70,10 +94,14 @@
         int combo = AccountScoresTable.Instance.GetAllComboCount(isThapsterMode, productId, lane, difficulty);
         int perfectOrThapster = AccountScoresTable.Instance.GetAllPerfectOrThapsterCount(isThapsterMode, productId, lane, difficulty);
 
+        isClearEarned = clear > 0;
+        isAllComboEarned = combo > 0;
+        isAllPerfectOrThapsterEarned = perfectOrThapster > 0;
+
         // Example: a clear count of 3 shows "x3"; a count of zero or less leaves the label empty.
-        clearCount.text = clear > 0 ? ("x" + clear) : string.Empty;
-        allComboCount.text = combo > 0 ? ("x" + combo) : string.Empty;
-        allPerfectOrThapsterCount.text = perfectOrThapster > 0 ? ("x" + perfectOrThapster) : string.Empty;
+        clearCount.text = isClearEarned ? ("x" + clear) : string.Empty;
+        allComboCount.text = isAllComboEarned ? ("x" + combo) : string.Empty;
+        allPerfectOrThapsterCount.text = isAllPerfectOrThapsterEarned ? ("x" + perfectOrThapster) : string.Empty;
 
         // The table is cleared first so repeated Set calls do not stack rewards; the rewards come
         // from the base achievement id's JSON.
@@ -88,13 +116,16 @@
     /// Three cases: if not every trophy is earned, only the reward list shows, with its label; if
     /// all are earned and the account achievement is completed, only the completed panel shows; if
     /// all are earned but it is not completed, the claim button and rewards show without the reward
-    /// label.
+    /// label. The optional progress display shows only in the first case, and not even there if the
+    /// counts already cover all three trophies.
     /// </summary>
     private void UpdateRewardUI()
     {
         bool isAllTrophy = TrophyHelper.IsAllTrophy(isThapsterMode, productId, lane, difficulty);
         string achievementIdBase = TrophyHelper.GetAllTrophyAchievementIdBase(isThapsterMode, productId, lane, difficulty);
         string achievementIdAccount = TrophyHelper.GetAllTrophyAchievementIdAccount(isThapsterMode, productId, lane, difficulty);
+        UpdateProgressUI(isAllTrophy);
+
         if (isAllTrophy)
         {
             rewardLabel.enabled = false;
@@ -119,6 +150,55 @@
             result_completed.SetActive(false);
             result_getRewards.SetActive(false);
             result_rewards.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress label and missing markers. Every assigned object gets
+    /// a state on each call, so nothing is left over from an earlier Set.
+    /// </summary>
+    private void UpdateProgressUI(bool isAllTrophy)
+    {
+        int earned = CountEarnedTrophies();
+
+        // A full tally is never shown next to a locked reward, even if the counts and the
+        // all-trophy check should disagree.
+        bool showProgress = isAllTrophy == false && earned < TROPHY_COUNT;
+
+        if (progressLabel != null)
+        {
+            progressLabel.enabled = showProgress;
+            progressLabel.text = showProgress ? (earned + "/" + TROPHY_COUNT) : string.Empty;
+        }
+
+        SetMarkerActive(clearMissingMarker, showProgress && isClearEarned == false);
+        SetMarkerActive(allComboMissingMarker, showProgress && isAllComboEarned == false);
+        SetMarkerActive(allPerfectOrThapsterMissingMarker, showProgress && isAllPerfectOrThapsterEarned == false);
+    }
+
+    private int CountEarnedTrophies()
+    {
+        int earned = 0;
+        if (isClearEarned)
+        {
+            earned++;
+        }
+        if (isAllComboEarned)
+        {
+            earned++;
+        }
+        if (isAllPerfectOrThapsterEarned)
+        {
+            earned++;
+        }
+        return earned;
+    }
+
+    private static void SetMarkerActive(GameObject marker, bool isActive)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(isActive);
         }
     }
 
